The identity of a library part travels through this class as five loose values: an identifier kind, three plain strings and a managed flag. What the strings mean depends on whether the part is managed. Their order also differs between the builder and the component creator, so a mix-up compiles silently and asks the library for the wrong part. Make a part's identity one coherent thing inside this class, with the managed and full-path meanings each spelled out in one place. Existing entry points, their signatures and their results must stay exactly as they are.

Every route that attaches a part to an entry ends in `CreateCommandsToAddPartToEntry`, and today that method takes the part as `libraryIdentifierKind`, `libraryIdentifier`, `itemGuid`, `designItemId` and `isManaged`. These five values only mean something together, yet nothing in the code says so. Each entry point assembles them by itself and hands them over by position, and the builder then unpacks them again when it calls the component creator.

The trouble is mostly in the three strings. For a managed part, `libraryIdentifier` holds a vault GUID, `itemGuid` the item GUID and `designItemId` the revision GUID. For an unmanaged part, `libraryIdentifier` is the library's own identifier, `designItemId` is the design item ID and the item GUID is empty. So two of the three names tell the truth for only one kind of part, and the reader has to keep the other reading in mind.

The order makes it worse. The builder's signature lists `itemGuid` before `designItemId`, while the call to the creator passes `designItemId` before `itemGuid`. Both are strings, so the compiler accepts either order in either place. Nobody has to be careless for this to go wrong; it is enough to copy an argument list from one call to the other.

The naming also drifts between entry points. `GetAddPartToEntryCommand` accepts an identifier kind and an `isManaged` flag, so its signature allows an unmanaged part, but its string parameters are called `vaultGUID`, `itemGUID` and `revisionGUID`. If the flag is false, the first of these is used as a library identifier and the last as a design item ID. The interactive `AddPartToEntry` has a different wrinkle: it picks the kind inside an `if` on `selection.IsManaged`, and then passes `selection.IsManaged` separately further down, so two halves of one decision sit apart.

I want one small type that carries the five values, and I make it a private nested class called `LibraryPartReference`. Its properties are get-only, so a reference cannot change between being built and being read in the loop. Two static methods state the two known shapes. `Managed` takes a vault GUID, an item GUID and a revision GUID, and fixes the kind and the flag. `FullPath` takes a library identifier and a design item ID, and fixes the kind, the flag and the empty item GUID.

A managed example shows that the values survive. Say the user picks a managed component with vault "V1", item "I1" and revision "R1". Today the branch sets the kind to `cLibIdentifierKindManaged`, the identifier to "V1", the item GUID to "I1" and the design item ID to "R1", and the creator receives the kind, "V1", "R1", "I1" and true. With the new type, `Managed("V1", "I1", "R1")` stores the same values under `LibraryIdentifier`, `ItemGuid` and `DesignItemId`, and the creator receives the same five arguments in the same order.

The unmanaged case works likewise. For a library identifier "Connectors.SchLib" and a design item ID "CONN-4", the present `else` branch yields `eLibIdentifierKind_FullPath`, that identifier, an empty item GUID and "CONN-4", with false coming from the selection. `FullPath("Connectors.SchLib", "CONN-4")` yields exactly this. The caller no longer has to remember to supply an empty string, because that is part of what an unmanaged part is.

Not every entry point can use those two methods. The non-interactive `AddPartToEntry` and `GetAddPartToEntryCommand` both receive a kind and a flag from outside. The harness definition code, for instance, passes its own `LibraryIdentifierKind` to the first one. I know only two members of that enumeration from this code, and there are probably others, so choosing a factory from the flag would overwrite whatever kind the caller asked for. These two therefore use the constructor, which stores all five values as given.

For the same reason I do not derive `IsManaged` from the kind, tempting as it is to drop a field. A caller may pass a kind and a flag that do not agree, and today both reach the creator untouched. Deriving one from the other, or throwing on a mismatch, would change what such a call does. The constructor's comment says that the pair is not checked, so that nobody takes the type as a guarantee.

I weighed simply reordering the builder's parameters to match the creator, and using named arguments at each call. That would remove one trap but leave the meaning of the strings scattered over the entry points, and the managed shape would still be written out twice. I also considered a C# record, which is shorter, but its positional form relies on init-only setters, which need a support type that older framework targets lack. I cannot be sure of the target from these lines, and a plain class with a constructor avoids the question.

The type does not make a swap impossible. `Managed` still takes three strings, and someone can still pass the revision where the item belongs. What changes is that the parameters at that point carry the right names, and that the jump from the builder's order to the creator's is made once, by property name. In the creator call, `part.DesignItemId` followed by `part.ItemGuid` reads as a deliberate order, where two bare locals look like a slip waiting to be tidied the wrong way.

Signatures are the constraint I watch most closely. All four entry points that add a part keep their parameter lists, including the misleading names on `GetAddPartToEntryCommand`, since a call with named arguments would break if I renamed them. I put a short comment there instead, saying what the names stand for when the part is unmanaged. `errorReason` still goes by reference to the builder, and `replaceMode` and `updateCalculatedDesignator` keep their defaults on the builder.

Null strings need no new handling. If a caller passes null for an item GUID today, null arrives at the creator, and the constructor keeps it as null. I do not want to normalise it to an empty string in passing, because the creator may well tell the two apart, and that would be a change nobody asked for. Creating one small object per request costs nothing that matters next to resolving a library component.

Tests should go through the entry points, as the type is private. The useful ones pin down what the creator is asked for: the managed values in the order identifier, revision, item; the unmanaged ones with an empty item GUID and a false flag; and a kind and flag passed explicitly arriving unaltered, even when they disagree. A failed build should still give false from the add methods and an empty `MultiCommand` from `GetAddPartToEntryCommand`. The creator is called statically, so these probably need a real or stubbed library behind it, and whether the test project has one still has to be checked.

@@ -45,39 +45,18 @@
                 return false;
             }
 
-            TLibIdentifierKind libraryIdentifierKind;
-            string libraryIdentifier;
-            string itemGUID;
-            string designItemId;
-            // A managed selection is identified by its vault GUID plus item and revision GUIDs. An
-            // unmanaged one is identified by a full-path library identifier and its design item
-            // ID, with an empty item GUID.
-            if (selection.IsManaged)
-            {
-                libraryIdentifierKind = TLibIdentifierKind.cLibIdentifierKindManaged;
-                libraryIdentifier = selection.ManagedComponent.VaultGUID;
-                itemGUID = selection.ManagedComponent.ItemRevision.GetItemGUID();
-                designItemId = selection.ManagedComponent.ItemRevision.GetGUID();
-            }
-            else
-            {
-                libraryIdentifierKind = TLibIdentifierKind.eLibIdentifierKind_FullPath;
-                libraryIdentifier = selection.LibraryComponent.LibraryIdentifier;
-                itemGUID = string.Empty;
-                designItemId = selection.LibraryComponent.DesignItemID;
-            }
+            var part = selection.IsManaged
+                ? LibraryPartReference.Managed(
+                    selection.ManagedComponent.VaultGUID,
+                    selection.ManagedComponent.ItemRevision.GetItemGUID(),
+                    selection.ManagedComponent.ItemRevision.GetGUID())
+                : LibraryPartReference.FullPath(
+                    selection.LibraryComponent.LibraryIdentifier,
+                    selection.LibraryComponent.DesignItemID);
 
             // errorReason is passed through by reference so the caller gets the builder's failure
             // message.
-            var commands = CreateCommandsToAddPartToEntry(
-                entry,
-                propertyCommandService,
-                libraryIdentifierKind,
-                libraryIdentifier,
-                itemGUID,
-                designItemId,
-                selection.IsManaged,
-                ref errorReason);
+            var commands = CreateCommandsToAddPartToEntry(entry, propertyCommandService, part, ref errorReason);
             if (commands == null)
             {
                 return false;
@@ -106,11 +85,7 @@
             var commands = CreateCommandsToAddPartToEntry(
                 entry,
                 propertyCommandService,
-                libraryIdentifierKind,
-                libraryIdentifier,
-                itemGuid,
-                designItemId,
-                isManaged,
+                new LibraryPartReference(libraryIdentifierKind, libraryIdentifier, itemGuid, designItemId, isManaged),
                 ref reason);
             if (commands == null)
             {
@@ -128,7 +103,8 @@
         /// </summary>
         internal static bool AddManagedPartToEntry(BaseEntry entry, IPropertyCommandService propertyCommandService, ICommandContext commandContext, string vaultGUID, string itemGUID, string revisionGUID, ref string errorReason, bool replaceMode = false)
         {
-            var commands = CreateCommandsToAddPartToEntry(entry, propertyCommandService, TLibIdentifierKind.cLibIdentifierKindManaged, vaultGUID, itemGUID, revisionGUID, true, ref errorReason, replaceMode);
+            var part = LibraryPartReference.Managed(vaultGUID, itemGUID, revisionGUID);
+            var commands = CreateCommandsToAddPartToEntry(entry, propertyCommandService, part, ref errorReason, replaceMode);
             if (commands == null)
             {
                 return false;
@@ -161,6 +137,50 @@
         }
 
         static readonly AlphaNumericComparator alphaNumericComparator = new AlphaNumericComparator(StringComparison.CurrentCulture, false);
+
+        /// <summary>
+        /// Identifies one library part. What the strings mean depends on whether the part is
+        /// managed; Managed and FullPath spell out the two cases.
+        /// </summary>
+        private sealed class LibraryPartReference
+        {
+            /// <summary>
+            /// For callers that already hold all five values. They are stored as given, and the
+            /// identifier kind is not checked against isManaged.
+            /// </summary>
+            public LibraryPartReference(TLibIdentifierKind identifierKind, string libraryIdentifier, string itemGuid, string designItemId, bool isManaged)
+            {
+                IdentifierKind = identifierKind;
+                LibraryIdentifier = libraryIdentifier;
+                ItemGuid = itemGuid;
+                DesignItemId = designItemId;
+                IsManaged = isManaged;
+            }
+
+            public TLibIdentifierKind IdentifierKind { get; }
+
+            public string LibraryIdentifier { get; }
+
+            public string ItemGuid { get; }
+
+            public string DesignItemId { get; }
+
+            public bool IsManaged { get; }
+
+            // A managed part is identified by its vault GUID plus item and revision GUIDs. The
+            // revision GUID takes the place of the design item ID.
+            public static LibraryPartReference Managed(string vaultGuid, string itemGuid, string revisionGuid)
+            {
+                return new LibraryPartReference(TLibIdentifierKind.cLibIdentifierKindManaged, vaultGuid, itemGuid, revisionGuid, true);
+            }
+
+            // An unmanaged part is identified by a full-path library identifier and its design
+            // item ID, with an empty item GUID.
+            public static LibraryPartReference FullPath(string libraryIdentifier, string designItemId)
+            {
+                return new LibraryPartReference(TLibIdentifierKind.eLibIdentifierKind_FullPath, libraryIdentifier, string.Empty, designItemId, false);
+            }
+        }
 
         /// <summary>
         /// Returns null with errorReason set when a component cannot be created, has no pins, or
@@ -168,8 +188,7 @@
         /// returned, so none of them run.
         /// </summary>
         private static MultiCommand CreateCommandsToAddPartToEntry(BaseEntry entry, IPropertyCommandService propertyCommandService,
-            TLibIdentifierKind libraryIdentifierKind, string libraryIdentifier, string itemGuid, string designItemId,
-            bool isManaged, ref string errorReason, bool replaceMode = false, bool updateCalculatedDesignator = true)
+            LibraryPartReference part, ref string errorReason, bool replaceMode = false, bool updateCalculatedDesignator = true)
         {
             var document = entry.Document;
             // Old parts are sorted by designator with the shared alphanumeric comparator. Index i
@@ -231,11 +250,11 @@
                         TerminationType.WireTermination => new WireTerminationComponent(id, index),
                         _ => throw new NotSupportedException($"Termination type {t} is not supported")
                     },
-                    libraryIdentifierKind,
-                    libraryIdentifier,
-                    designItemId,
-                    itemGuid,
-                    isManaged,
+                    part.IdentifierKind,
+                    part.LibraryIdentifier,
+                    part.DesignItemId,
+                    part.ItemGuid,
+                    part.IsManaged,
                     document.GenObjectId,
                     idGetter);
                 if (component == null)
@@ -336,8 +355,11 @@
             string vaultGUID, string itemGUID, string revisionGUID)
         {
             string errorReason = null;
-            return CreateCommandsToAddPartToEntry(entry, propertyCommandService, libraryIdentifierKind, vaultGUID,
-                       itemGUID, revisionGUID, isManaged, ref errorReason, updateCalculatedDesignator: false) ?? new MultiCommand();
+            // When isManaged is false, vaultGUID is used as the library identifier and
+            // revisionGUID as the design item ID.
+            var part = new LibraryPartReference(libraryIdentifierKind, vaultGUID, itemGUID, revisionGUID, isManaged);
+            return CreateCommandsToAddPartToEntry(entry, propertyCommandService, part, ref errorReason,
+                       updateCalculatedDesignator: false) ?? new MultiCommand();
         }
     }
 }
